In the dice screen's main panel, the code that enables and disables the two buttons spells out the same collider and faker handling four times, once per button per state. The bet and gain totals are also written to their labels separately in two methods, each repeating the long lookup of the dice component. A tweak to one copy can easily miss the others and leave the buttons or totals inconsistent. Please simplify this so each rule is stated once. What the player sees, and how other code calls the panel, must stay exactly the same.

ChangeUIState has one branch for Normal and one for Disable, and each branch handles ButtonGain and ButtonContinue in full. That makes four collider assignments and four SetActive calls for what is really one rule: a disabled button has its collider pushed out of reach and its faker child shown, and an enabled one has the reverse. The branches differ only in a vector and a boolean, and the buttons differ only in the object and the child name. Nothing ties the copies together, so changing the 10000 offset for one button and forgetting the other would compile without complaint.

The totals have a milder form of the same problem. onContinue formats winGold into labelTotalGainNum and labelTotalBetNum, and UpdateUserInfo formats DiceBetNum and DiceTotalGainNum into the same two labels. Both methods reach the dice component through ShuiHuZhuanController.Instance.panelDiceGame.GetComponent, which appears three times and buries the property that actually matters at the end of a long line.

For the buttons I want a private SetButtonState that takes the button, the name of its faker child and the requested state. ChangeUIState then becomes two calls, one per button. I considered keeping the two branches and only pulling out a helper for each state, but that would still describe the enabled and disabled looks in separate places. Deriving both the centre and the faker's visibility from a single disabled boolean makes it impossible for them to disagree. The child names do follow the button names in these lines, but I pass them explicitly, because building them from the object's name would add a dependency on the scene that does not exist today.

For the totals, a small ShowTotals method takes the bet and the gain and writes both labels, and a private PanelDice property holds the component lookup. onContinue already uses DiceGame.Instance just below, so it is tempting to use that everywhere. It is probably the same object, but UpdateUserInfo may run at a moment when the singleton is not yet assigned, and I would have to check that first. Keeping the existing route avoids the question. The property looks the component up on each access, as the present lines do, so no new lifetime concern appears.

Taking concrete values, ChangeUIState with Disable currently sets both collider centres to (10000, 10000, 10000) and activates both fakers. Under the new lines disabled is true, so each button gets that same centre and SetActive(true). With Normal, both versions give a zero centre and SetActive(false). For the totals, if winGold is 500, onContinue stores 500 in DiceBetNum and both labels show NumberUtil.ToWan of 500, before and after.

A few small differences deserve thought. The buttons are now finished one after the other, instead of both colliders first and then both fakers, but all of it happens within one call, so no frame can show a half-changed pair. A UIState cast from some other number does nothing today and would be treated as Normal afterwards. The enum values DiceGame passes are Normal and Disable, so I accept that. ShowTotals takes long parameters, and the dice values are probably int or long, which convert without loss. That is still worth confirming against their declarations.

The public surface does not move. DiceGame calls UpdateUserInfo with no arguments and ChangeUIState with an explicit state, and both signatures, including the default of Normal, stay as they are. The comment about the collider trick has to move with the logic it explains, and it should keep its warning that zero must be the authored centre, because that constraint still holds for both buttons.

A test should switch the panel to Disable and back to Normal, checking each button's collider centre and its faker's active flag after each step, so that a swapped child name is caught. For the totals, it should call UpdateUserInfo with a bet and a gain that differ, say 200 and 800, and check each label separately. Both ShowTotals arguments have the same type, so reversing them would compile, and the onContinue path could never reveal it because it passes the same number twice.

@@ -27,6 +27,11 @@
 		public UISprite spriteAvatar;
 		public GameObject ButtonGain;
 		public GameObject ButtonContinue;
+
+		// The DiceGame component on the dice panel, looked up on each access.
+		DiceGame PanelDice {
+			get { return ShuiHuZhuanController.Instance.panelDiceGame.GetComponent<DiceGame> (); }
+		}
 
 		void Start ()
 		{
@@ -59,15 +64,21 @@
 
 			// Begin also copies winGold into DiceBetNum; setting it here lets the labels show the
 			// new stake before the shake starts.
-			ShuiHuZhuanController.Instance.panelDiceGame.GetComponent<DiceGame> ().DiceBetNum = ShuiHuZhuanController.Instance.winGold;
-			labelTotalGainNum.text = NumberUtil.ToWan (ShuiHuZhuanController.Instance.winGold);
-			labelTotalBetNum.text = NumberUtil.ToWan (ShuiHuZhuanController.Instance.winGold);
+			PanelDice.DiceBetNum = ShuiHuZhuanController.Instance.winGold;
+			ShowTotals (ShuiHuZhuanController.Instance.winGold, ShuiHuZhuanController.Instance.winGold);
 
 			DiceGame.Instance.panelResult.Hide();
 			ChangeUIState(UIState.Disable);
 
 			// 再玩一次
 			DiceGame.Instance.Begin ();
+		}
+
+		// Writes the total bet and total gain labels.
+		void ShowTotals (long bet, long gain)
+		{
+			labelTotalBetNum.text = NumberUtil.ToWan (bet);
+			labelTotalGainNum.text = NumberUtil.ToWan (gain);
 		}
 
 		public void SetUserNick (string nick)
@@ -93,28 +104,23 @@
 			labelGold.text = NumberUtil.ToWan (User.Role.Gold);
 
 			// 更新摇色子总投注额
-			labelTotalBetNum.text = NumberUtil.ToWan (ShuiHuZhuanController.Instance.panelDiceGame.GetComponent<DiceGame> ().DiceBetNum);
-			labelTotalGainNum.text = NumberUtil.ToWan (ShuiHuZhuanController.Instance.panelDiceGame.GetComponent<DiceGame> ().DiceTotalGainNum);
+			ShowTotals (PanelDice.DiceBetNum, PanelDice.DiceTotalGainNum);
 		}
 
 		public void ChangeUIState (UIState state = UIState.Normal)
 		{
-			// Disable moves each BoxCollider's center to 10000 on every axis so clicks miss, and
-			// Normal resets it to zero, so zero must be the authored center. The ButtonGainFaker
-			// and ButtonContinueFaker children are found by name and shown only while the buttons
-			// are disabled.
-			if (state == UIState.Normal) {
-				ButtonGain.GetComponent<BoxCollider> ().center = Vector3.zero;
-				ButtonContinue.GetComponent<BoxCollider> ().center = Vector3.zero;
-				ButtonGain.transform.Find ("ButtonGainFaker").gameObject.SetActive (false);
-				ButtonContinue.transform.Find ("ButtonContinueFaker").gameObject.SetActive (false);
+			SetButtonState (ButtonGain, "ButtonGainFaker", state);
+			SetButtonState (ButtonContinue, "ButtonContinueFaker", state);
+		}
 
-			} else if (state == UIState.Disable) {
-				ButtonGain.GetComponent<BoxCollider> ().center = Vector3.one * 10000;
-				ButtonContinue.GetComponent<BoxCollider> ().center = Vector3.one * 10000;
-				ButtonGain.transform.Find ("ButtonGainFaker").gameObject.SetActive (true);
-				ButtonContinue.transform.Find ("ButtonContinueFaker").gameObject.SetActive (true);
-			}
+		// Disable moves the button's BoxCollider center to 10000 on every axis so clicks miss, and
+		// Normal resets it to zero, so zero must be the authored center. The faker child is found
+		// by name and shown only while the button is disabled.
+		void SetButtonState (GameObject button, string fakerName, UIState state)
+		{
+			bool disabled = state == UIState.Disable;
+			button.GetComponent<BoxCollider> ().center = disabled ? Vector3.one * 10000 : Vector3.zero;
+			button.transform.Find (fakerName).gameObject.SetActive (disabled);
 		}
 	}
 }
